A module exposes its features only as a map from feature info to the type that runs it. Anyone starting from the type, as usage recording does when a command is launched, has to walk that map by hand for every module and decide alone what to do with modules that did not load. We want a shared way to ask which features a given type stands for, within one module or across several, and which module each belongs to. Every match should be returned, and unloaded modules should contribute none. Existing modules must keep compiling unchanged.

The interface gives `Features` as a `Dictionary<ConnectFeatureInfo, System.Type>`. That direction suits code that already holds a feature and wants the type behind it. The summary of the interface also lists recording feature usage as part of the job, and that work most naturally begins at the other end: a command of some type has just run, and the question is which feature it was. Nothing on the interface answers that, so each caller would need its own loop over the pairs, plus a second loop when several modules are in play.

The loop is short, but the decisions inside it are not obvious. Dictionary values are not unique, so two features may point at the same type, and a caller that stops at the first hit silently credits the wrong one. `IsLoaded` is a separate flag, and nothing in its comment says whether `Features` is worth reading while it is false. I want both answers settled once, next to the contract they depend on, and written into the comments of the two properties.

The obvious move is a new method on `IConnectModule`, but that is an obligation for every implementer. `ConnectModuleBase` and `MCCApp` both declare the interface, and a new member would stop them compiling until they supplied it. A default body in the interface would avoid that only on a newer language version and runtime than the project may target, which I would have to check. Turning the dictionary round is worse: it breaks whoever reads `Features` today, and a type shared by two features could not be a unique key. Extension methods need nothing from implementers and use only `IsLoaded` and `Features`, so I put them in a static class, `ConnectModuleFeatureLookup`, beside the interface.

There are two of them. `FindFeatures` works on one module and returns a list of every feature whose type equals the one asked for. `FindFeaturesWithModule` works on any sequence of modules and returns pairs of module and feature, because a usage record probably needs the owner as well. `RevitUIManager` already receives a dictionary keyed by `IConnectModule`, so its keys can be passed straight in. The second method calls the first, which keeps the rule about loading and matching in one place.

Take a loaded module whose `Features` holds A mapped to `CmdX`, B mapped to `CmdY` and C mapped to `CmdX`. Today a caller holding `CmdX` can only enumerate the pairs, and a loop that breaks early yields just one of A and C. With the new method, `FindFeatures(typeof(CmdX))` gives both, and `typeof(CmdY)` gives B alone. If the same module reports `IsLoaded` as false, the answer is an empty list and `Features` is not touched, so it does not matter whether a failed load left that property unset or half filled.

Two smaller cases need a decision. A null type returns an empty list; otherwise a type name that failed to resolve would match any feature registered with no type, and usage would be credited to something that never ran. Matching is by exact type, so a class derived from `CmdX` is not reported as `CmdX`; a base command shared by several buttons should not make them all look alike. One consequence deserves a comment: a module calling the lookup during its own loading, before `IsLoaded` turns true, gets nothing back.

A test can use a small fake module with a settable flag and dictionary. It should pin down that a shared type returns both features, that an unknown type and a null type return empty lists, that an unloaded module contributes nothing even with a filled dictionary, and that a search over two modules pairs each feature with its own module, following the order of the modules passed in. The interface members keep their signatures, so nothing that calls or implements them has to change.

@@ -12,7 +12,8 @@
     /// 
     /// Main task: deal with featutres set - load settings, reload changes on remote settings chanes
     /// 
-    /// Also record feature usage and sent it every some time interval
+    /// Also record feature usage and sent it every some time interval. Usage is known by the type that was run,
+    /// <see cref="ConnectModuleFeatureLookup"/> leads from that type back to the features and their module
     /// 
     /// Feature list from final feature settings will help as to determine which feature should be visible/hidden
     /// which feature is still in development with which user restrictions
@@ -29,12 +30,14 @@
         string Key { get; }
 
         /// <summary>
-        /// Flag indicationg if module is laoded
+        /// Flag indicating if module is loaded. While it is false the content of Features should not be relied on
+        /// and feature lookup finds nothing in the module
         /// </summary>
         bool IsLoaded { get; }
 
         /// <summary>
-        /// All available features defined and loaded for given module
+        /// All available features defined and loaded for given module, each with the type which runs it. <br></br>
+        /// Several features can share one type. To search by type use <see cref="ConnectModuleFeatureLookup"/>
         /// </summary>
         Dictionary<ConnectFeatureInfo, System.Type> Features { get; }
 
@@ -62,4 +65,49 @@
         /// <returns>True if module wants to display Connect ribbon tab</returns>
         bool IsRibbonTabVisible();
     }
+
+    /// <summary>
+    /// Search of module features by the type which runs them, the opposite direction of IConnectModule.Features
+    /// </summary>
+    public static class ConnectModuleFeatureLookup
+    {
+        /// <summary>
+        /// Finds all features of the module registered with exactly the given type. <br></br>
+        /// Result is empty when nothing matches, when type is null or when module is not loaded (yet)
+        /// </summary>
+        public static List<ConnectFeatureInfo> FindFeatures(this IConnectModule module, System.Type featureType)
+        {
+            var matches = new List<ConnectFeatureInfo>();
+
+            // Null would otherwise match features registered without a type
+            if (featureType == null || !module.IsLoaded)
+                return matches;
+
+            foreach (var feature in module.Features)
+            {
+                if (feature.Value == featureType)
+                    matches.Add(feature.Key);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds features registered with the given type in all given modules, each paired with the module
+        /// it belongs to. Pairs follow the order of modules
+        /// </summary>
+        public static List<KeyValuePair<IConnectModule, ConnectFeatureInfo>> FindFeaturesWithModule(
+            this IEnumerable<IConnectModule> modules, System.Type featureType)
+        {
+            var matches = new List<KeyValuePair<IConnectModule, ConnectFeatureInfo>>();
+
+            foreach (var module in modules)
+            {
+                foreach (var feature in module.FindFeatures(featureType))
+                    matches.Add(new KeyValuePair<IConnectModule, ConnectFeatureInfo>(module, feature));
+            }
+
+            return matches;
+        }
+    }
 }
